In the report book wizard's directory page, adding a folder only works properly once the user has clicked a folder in the tree. With nothing selected the request fails outright, and with the "Reportes" root selected the action is handed something that is not a folder. A user who just wants a new top-level folder should not have to know this. In both cases the new folder should go to the top level of the private folders, with that branch selected and opened so the user sees where it goes. Adding below a chosen folder must stay as it is.

AddDirectory looks up the AddPrivateReportFolder action and executes it with mDirectoryTreeView.SelectedNode.Tag. That expression assumes two things: that a node is selected, and that its tag is a usable parent for a private folder. Neither holds everywhere in this tree.

The first gap is an empty selection. SelectedNode is then null, and reading Tag from it throws a NullReferenceException before the action even starts. The second is the root. The constructor sets the Tag of the tree's RootNode to the ReportBookModelManager, so with the root selected the argument is a model manager and not a folder model. I don't know what the action does with that; it probably expects a folder, since its job is to add a private report folder, and that is worth checking when trying the change out.

The page already owns the right answer for both cases. PopulatePrivateFolders creates a branch node directly under the root and tags it with lPrivateFolder, a folder model with private type and private access, and the branch is filled from parent ID 0. Selecting that branch by hand and adding a folder is how a user creates a top-level private folder today. So the sensible default is to behave as though the user had selected it. For that the node has to be remembered, because it is only a local variable now. I keep it in a field, mPrivateFoldersNode, assigned where the node joins the root. The constructor reads mDirectoryTreeView right after the base constructor returns, so the tree is probably built during base construction. The field therefore gets no assignment in this constructor's body, which would run afterwards and could wipe the stored node.

I considered just passing the branch's tag to the action and leaving the selection alone. That is shorter, but the action also receives the page itself, and it may well look at the tree's selection to decide where the new node appears. With a null selection that could fail one step later, and with the root selected the folder could show up in the wrong place. Moving the selection first keeps the argument and the visible selection in agreement, and the existing Execute line can stay exactly as it is. I also expand the branch, since the user may have collapsed it.

For the test of what counts as a chosen folder, I could check whether the tag is an SgFolderModel. I prefer comparing with mPrivateFoldersNode.Parent, which is the root because the branch is added straight to aRootNode. That redirects only the two cases at issue. A type check would also silently redirect any other node carrying an unexpected tag, and the user would get a folder somewhere other than where they clicked.

Two inputs show the difference. With SelectedNode null, the present line throws; with the new lines the private branch becomes the selection and Execute receives its private folder model. With the root selected, Execute receives the ReportBookModelManager today and the same private folder model afterwards. If the user has selected a folder called "Ventas", IsFolderSelected returns true, nothing moves, and Execute gets that node's tag as it does now. Selecting the private branch itself also counts as a folder, because it is not its own parent.

There is one side effect to accept. Changing SelectedNode raises the tree's usual selection events, and if the user then cancels the action, the private branch stays selected. I think that is fair, as it shows where the folder would have gone. The wizard control creates this page with just itself as the argument, and that constructor signature does not change.

A test should pin down the argument passed to the action in four situations: no selection, root selected, private branch selected and a nested folder selected. The first two must yield the private branch's tag and leave that branch selected and expanded; the last two must leave the selection untouched. The base page's add button still has to be checked by hand: if it is probably disabled without a selection, only the root case is reachable there. The comments that describe the root's tag and what AddDirectory does need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * single child branch of the current user's private report folders. InitControl builds the label
  * and the tree, then PopulatePrivateFolders adds that branch and fills it through the recursive
  * four-argument PopulateFolders. The three-argument override does nothing. AddDirectory runs the
- * AddPrivateReportFolder action on the selected node's tag.
+ * AddPrivateReportFolder action on the selected node's tag; when nothing or only the root is
+ * selected, it first selects the private branch, so the new folder goes to the private top level.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,14 @@
     /// </summary>
     public class SgClReportBookDirectoryWizardPage : SgClDirectoryWizardPage
     {
+        // The branch with the user's private folders; set by PopulatePrivateFolders and used by
+        // AddDirectory as the default place for a new folder.
+        private DxTreeNode mPrivateFoldersNode;
+
         public SgClReportBookDirectoryWizardPage(SgClReportBookWizardControl aControl) : base(aControl)
         {
             // Tags the tree's RootNode with the report book model manager from the main model.
+            // That is not a folder, so AddDirectory does not use the root as a parent.
             mDirectoryTreeView.RootNode.Tag = ((SgMainModel) SgClApplication.Application.MainModel).ReportBookModelManager;
         }
 
@@ -124,14 +130,40 @@
             lPrivateFolder.AccessLevel = SgAccessLevel.Private;
             lNode.Tag = lPrivateFolder;
             aRootNode.Nodes.Add(lNode);
+            mPrivateFoldersNode = lNode;
 
             // Passing false loads only private folders, starting from parent ID 0.
             PopulateFolders(lNode, null, aMainModel, false);
             lNode.Expand();
         }
 
+        /// <summary>
+        /// Tells whether the selected node can be the parent of a new private folder.
+        /// </summary>
+        private bool IsFolderSelected()
+        {
+            TreeNode lSelectedNode = mDirectoryTreeView.SelectedNode;
+            // The private branch hangs directly from the root, so its parent is the root node.
+            return (lSelectedNode != null) && (lSelectedNode != mPrivateFoldersNode.Parent);
+        }
+
+        /// <summary>
+        /// Selects the private branch and opens it, so the user sees where a new folder goes.
+        /// </summary>
+        private void SelectPrivateFolders()
+        {
+            mDirectoryTreeView.SelectedNode = mPrivateFoldersNode;
+            mPrivateFoldersNode.Expand();
+        }
+
         protected override void AddDirectory()
         {
+            // Without a chosen folder the new one goes to the top level of the private folders.
+            if (!IsFolderSelected())
+            {
+                SelectPrivateFolders();
+            }
+
             IDxAction lAction = SgClApplication.Application.ActionController.GetActionByName(SgActionName.AddPrivateReportFolder);
             // The selected node's Tag is handed to the action as its argument.
             lAction.Execute(this, mDirectoryTreeView.SelectedNode.Tag);
